Setting a map's background colour today means building a "#AARRGGBB" string by hand. Callers that already hold a colour value, such as one from a colour picker or a theme, have to format the hex digits themselves. That is easy to get wrong, for example by dropping the alpha channel or padding badly. It should be possible to pass a colour value directly and have the map receive the correctly formatted string.

`SetBackgroundColor` forwards whatever string it is given straight to `SetBackgroundColorInternal`. Its summary says the value is a "#AARRGGBB hexadecimal color", but nothing enforces that. Any caller that starts from a structured colour has to do the formatting itself. The common mistakes in doing so are real. One is writing "#RRGGBB" and forgetting the alpha byte. Another is formatting a channel with `X` instead of `X2`, which turns a value like 10 into "A" instead of "0A". A third is putting the channels in RGBA order. Each of these gives a string that passes to native code silently and produces the wrong colour, or no colour at all.

The natural fix is a second `SetBackgroundColor` extension that takes a `System.Drawing.Color`. That is the standard .NET colour struct and carries exactly the A, R, G and B bytes the format needs. The new method builds the string from the four channels with `string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", ...)` and calls the existing string overload, so the native call stays in one place. I considered formatting `color.ToArgb()` with `X8`. That works through two's-complement formatting of a negative int, but it is subtle to read. Naming each channel spells out the AARRGGBB order directly. I am not validating or changing the string overload, because current callers may rely on passing strings exactly as they do today.

Worked examples: `Color.Red` has A=255, R=255, G=0, B=0 and yields "#FFFF0000". `Color.FromArgb(128, 10, 20, 30)` yields "#800A141E", and the `X2` padding keeps the 10 as "0A". `Color.Transparent` yields "#00FFFFFF", so the alpha channel is kept rather than dropped. Under the present code, a caller would have had to produce these same strings by hand. The string overload's output for any given string does not change.

`Color` is a struct, so the colour argument itself cannot be null. The map follows the same rule as the string overload, which has no null check and requires a non-null map. I keep that so the two overloads behave alike. `Color.Empty` formats as "#00000000", which is what its channel values say. The change needs a `using System.Drawing;` directive. The file already imports `Autodesk.AutoCAD.DatabaseServices`, which probably defines no type named `Color`, so the short name should not be ambiguous. The AutoCAD colour type lives in a separate namespace that is not imported here.

A test should check that the new overload hands the exact strings above to the map for a fully opaque colour, a semi-transparent colour with small channel values, and a transparent colour. It should also confirm that calling the string overload with "#FF000000" behaves the same as before.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Drawing;
 
 namespace Autodesk.Gis.Map.Platform.Internal
 {
@@ -119,5 +120,21 @@
             // Unlike the draw order helpers, there is no null check here; map must be non-null.
             map.SetBackgroundColorInternal(backgroundColor);
         }
+
+        /// <summary>
+        /// Sets the background color of the map from a color value.
+        /// </summary>
+        /// <remarks>
+        /// The color is converted to the #AARRGGBB hexadecimal form, keeping the alpha channel,
+        /// and passed on to the string overload. As with that overload, map must be non-null.
+        /// </remarks>
+        /// <param name="backgroundColor">the color to use as the map background</param>
+        public static void SetBackgroundColor(this AcMapMap map, Color backgroundColor)
+        {
+            // Each channel is written as two upper-case hex digits in alpha, red, green, blue order.
+            string hexColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+                backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
+            map.SetBackgroundColor(hexColor);
+        }
     }
 }
